The typed property list of an AuxiliaryLine is created silently the first time Properties is read. Code that walks many lines cannot ask whether a line already has its list, because looking creates one. Code that wants to set up or track the list has no moment to hook into. Please let callers find out whether the list exists without creating it, and be notified, with the new list in hand, whenever one is created. Disposing a line should let go of anyone still listening. Callers who use neither must see Properties behave as it does now.

The property list of an AuxiliaryLine is lazy. The Properties getter looks at the inherited properties field, and when nothing is there it calls createPropertyList, which builds an AuxiliaryLinePropertyList for this line, stores it in the field and returns it. That is a sensible way to avoid paying for a list nobody wants, but the laziness is hidden from the outside. The only public way to learn anything about the list is to read Properties, and that read is the very thing that brings the list into being.

Take a fresh line whose properties field is null. Today a caller that only wants to know whether anyone has touched its properties has to read line.Properties, gets a brand new list back, and leaves the line with that list stored. The answer it gets is always non-null, so the question is never really answered. With the new lines, IsPropertyListCreated gives false for that same line and the field stays null. After one read of Properties it gives true, and a second read returns the same instance as the first.

The second half of the need is timing. Code that wants to prepare or track the list has no signal when it appears. It can create the list itself up front, which defeats the laziness, or it can try to be the first reader, which no caller can guarantee. An event on the line is the natural fit in C#, and I call it PropertyListCreated. Its argument is the list itself, typed as AuxiliaryLinePropertyList, so a handler needs no cast and does not have to go back through the sender.

The main choice is where to raise it. The getter is the obvious candidate, since it holds the null check. But createPropertyList is an override, so the base class can call it too, and probably does when something works with the line through its base type. A notification placed in the getter would miss every list created that way. Raising it from createPropertyList covers both routes with one call, and it sits right beside the assignment that makes the list real.

Order matters inside that method. The list has to be in the properties field before any handler runs, because a handler may well read Properties on the sender. If the field were still null at that point, the getter would call createPropertyList again, build a second list and raise the event again, possibly without end. So the method keeps the new list in a local, assigns the field, raises the event and then returns the local. A handler that reads Properties gets exactly the instance it was passed.

Exceptions follow from the same order. If the list constructor throws, nothing is stored and nothing is announced, so the next read tries again as it does today. If a handler throws, the exception reaches whoever triggered the creation, but the list is already stored. The next read returns it normally and no second notification is sent. I do not want to swallow handler exceptions, since that would hide faults in the subscriber's code, and this is how ordinary .NET events behave. The getter's comment should mention that the creation step also notifies, so that a reader is not surprised by foreign code running during a property read.

For the query I test whether the field holds an AuxiliaryLinePropertyList rather than merely whether it is non-null. The getter casts to that type, so a true answer should mean that reading Properties hands back an existing list. If the field ever held some other kind of list, a plain null test would say true and the following read would fail on the cast. With the type test the answer is false, which makes no promise that the getter cannot keep. I go through object, as the getter does, to keep the two reads alike.

A subscriber can also arrive late, after the list exists. I considered calling such a handler immediately from a custom add accessor, but then merely subscribing would run code, and the event would no longer mean that something has just happened. The two members work together instead: a caller checks IsPropertyListCreated, uses Properties directly when it is true, and subscribes when it is false. The event's documentation says so plainly.

An event also means the line holds references to its subscribers. ReleaseManaged is empty and is the place meant for this kind of cleanup, so it sets the event to null. That keeps a disposed line that is still referenced somewhere from keeping its listeners alive. Clearing it twice is harmless. I leave the unmanaged step alone, because a finalizer has no business touching other managed objects.

Compatibility looks simple. With no subscribers, the null-conditional call does nothing, and createPropertyList stores and returns a new list as before, still typed as UniversalPropertyList to its callers. The helper that raises the event is private protected, so a subclass in this assembly that overrides createPropertyList can announce its own list, while outside code cannot fake a notification. One thing still has to be checked: that no base class already has a member with one of the new names, since that would bring a hiding warning.

A test should pin down that the query is false on a fresh line and stays false when asked repeatedly, then turns true after Properties is read. It should check that one handler runs exactly once over two reads, that its argument is the same reference as the value returned, and that reading Properties inside the handler does not raise the event again. Two more cases are worth having: a throwing handler leaves a usable list behind, and a handler attached before disposal is no longer held afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
 /// base as a function handle. setHandle converts an incoming base handle through a native helper
 /// before useHandle takes it, and createStorableObject asks the native layer to build an object for
 /// a given type id. Properties creates its typed list on first use and keeps it in the inherited
-/// properties field.
+/// properties field. IsPropertyListCreated reports whether that has happened without creating the
+/// list, and PropertyListCreated announces each new list.
 /// </summary>
 public class AuxiliaryLine : Placement3D
 {
@@ -26,14 +28,51 @@
     {
     }
 
+    /// <summary>
+    /// Raised each time a new property list has been created for this line, with that list as the
+    /// event argument. The list is already stored when handlers run, so Properties returns the same
+    /// instance inside a handler. A handler added after the list exists is not called for it; check
+    /// IsPropertyListCreated first. Disposing the line drops all handlers.
+    /// </summary>
+    public event EventHandler<AuxiliaryLinePropertyList> PropertyListCreated;
+
+    /// <summary>
+    /// Notifies the handlers of PropertyListCreated. An override of createPropertyList must store
+    /// its list in properties before it calls this method.
+    /// </summary>
+    private protected void RaisePropertyListCreated(AuxiliaryLinePropertyList propertyList)
+    {
+        PropertyListCreated?.Invoke(this, propertyList);
+    }
+
     private void ReleaseManaged()
     {
+        // A disposed line that is still referenced must not keep its subscribers alive.
+        PropertyListCreated = null;
     }
 
     private void ReleaseUnmanaged()
     {
     }
 
+    /// <summary>
+    /// Tells whether the typed property list already exists. Unlike Properties, reading this value
+    /// never creates the list.
+    /// </summary>
+    public bool IsPropertyListCreated
+    {
+        get
+        {
+            // Tests for the type that Properties casts to, so true means that Properties returns an
+            // existing list.
+            return (object)properties is AuxiliaryLinePropertyList;
+        }
+    }
+
+    /// <summary>
+    /// The typed property list of this line. The first read creates the list and raises
+    /// PropertyListCreated; use IsPropertyListCreated to look without creating it.
+    /// </summary>
     public AuxiliaryLinePropertyList Properties
     {
         get
@@ -44,7 +83,8 @@
             if (propertyList == null)
             {
                 // createPropertyList also assigns the new list to properties, so later reads reuse
-                // the same instance.
+                // the same instance. It then raises PropertyListCreated, so handlers run before
+                // this read returns.
                 propertyList = (AuxiliaryLinePropertyList)(object)createPropertyList();
             }
 
@@ -69,7 +109,13 @@
 
     private protected override UniversalPropertyList createPropertyList()
     {
-        return properties = new AuxiliaryLinePropertyList(this);
+        AuxiliaryLinePropertyList propertyList = new AuxiliaryLinePropertyList(this);
+
+        // Store the list before notifying. A handler that reads Properties would otherwise find the
+        // field unset and create a second list.
+        properties = propertyList;
+        RaisePropertyListCreated(propertyList);
+        return propertyList;
     }
 
     [HandleProcessCorruptedStateExceptions]
